The friend match popup lists every matched anthology, however many there are. Its size setting steps down as the list grows, but it bottoms out at 13 once there are more than 48 names. Beyond that the text keeps growing and nothing compensates, so the closest friends get the least readable popup.

Please put an upper limit on how many names are listed and show how many more matched, in a form that needs no translation. The limit should be adjustable in the inspector, including a way to list everything. Popups with 48 matches or fewer should look as they do today.

The friend match popup is built in ShowFriendMatchResults. It walks selectedProfile.MatchedIds from the first entry to the last, appends the name for each one, and closes the list with a period. Nothing in the loop condition bounds that walk except the number of matches itself, so the body text is as long as the overlap between the two players.

The only allowance for long lists comes afterwards, in a ladder of six nearly identical ShowGenericPopup calls. They differ only in the final argument, which is 28 for up to 16 names and then drops through 25, 22, 19 and 16 in bands of eight names. Above 48 names it becomes 13 and stays there. I read that argument as the text size, which is probably right given how it shrinks while the name count rises.

So the weakness sits at the far end of the ladder. Between 17 and 48 names the popup trades size for room, and past 48 it has nothing left to trade. A list of 49 names and a list of 150 names get the same 13, and whatever space the popup has must absorb the difference. That is awkward, because a long list means two players have a lot in common, which is exactly the result this popup exists to celebrate.

One answer would be to extend the ladder with 10 and 7 for still longer lists. That follows the existing pattern, but it only moves the problem along, and sizes below 13 are hard to read on a phone. Another would be to split the names over several popups with a button that leads to the next one. That keeps every name reachable, but it means reopening a popup from its own button handler, and whether the popup system copes with that cleanly would still have to be checked. It is also a good deal of machinery for a list people mostly skim.

I prefer a cap on the names, with the rest given as a count. The player still sees a long list, still learns how many matches there are beyond it, and the text stops growing. What is lost is the identity of the matches past the cap, and I think that is a fair price for a popup that can be read.

The count needs a wording, and a phrase such as "and 12 more" would need a new localized text in every language. A plain "+12" as the last entry avoids that. It follows the same comma as the names and sits before the closing period, so the body ends with something like "Name, +12." and reads the same way in any language the game offers.

The cap itself belongs in a serialized field on the component, since the right number depends on the popup's layout and whoever adjusts the layout will want to try values without touching code. I call it maxFriendMatchNames. Zero or less means no limit, which gives an easy way back to the full list. Treating negative values the same way avoids a setting that would silently list nothing.

For the default I choose 48. It is the last count at which the ladder still gives 16, so it is the point where the present design runs out of answers. Every popup with 48 matches or fewer keeps its names, its order and its size. An existing prefab has no stored value for the new field, and Unity then leaves the initializer's 48 in place, so the cap applies without anyone opening the prefab.

The size has to follow the number of names actually listed and not the number matched. Otherwise a friend with 60 matches would see a shortened list at 13, the size meant for the full one, and the cap would bring little. achievementsCounter already counts the names appended in the loop, so once the loop stops at the cap it is the right input. The count entry adds only a few characters, and I leave it out of that number.

Take 60 matches. The present lines append 60 names, add the period and pass 13. With the default cap the body holds the first 48 names, then ", +12" and the period, and the popup gets 16. With 30 matches nothing changes, since both versions list all 30 names and pass 22. If someone sets the cap to 20, the 60 matches become 20 names followed by ", +40." at size 25, and if they set it to 0, all 60 names come back at 13.

The boundaries deserve care. With exactly 48 matches the cap isn't exceeded, so no count appears and the size is still 16. With 49 the popup lists 48 names and ", +1". One could argue that a single leftover name should simply be printed, but then the list would go over the number set in the inspector and fall to 13 again, so I keep the rule strict. With no matches the loop doesn't run, the remainder is empty and the period is still skipped. The separator before the count is always correct, because a remainder exists only when the cap is positive and at least one name has been written.

Once the size is a value computed from a count, there is no reason to keep six copies of the popup call. I put the bands into a small function that returns the number, with the same comparisons at 48, 40, 32, 24 and 16, and make the call once. The title, the body, the "ok" text, the ViewId.popupQuitConfirm id and the 0f argument are the same in all six branches today, so they carry over directly. The reset of selectedProfile after the popup isn't affected.

Two comments would become wrong. The method's summary says the body lists every matched anthology, which no longer holds above the cap, and the comment on the ladder describes bands that move to the new function. The overview at the top of the file mentions friend matches only in passing, but a limit that is set in the inspector is worth a sentence there, because that is where somebody would look before searching the component for it.

A test should pin the text and the size together. Match counts of 16, 17, 48, 49 and 60 cover the first band edge, the cap edge and a clear overflow, and they should give 28, 25, 16, 16 and 16, with "+1" and "+12" appearing only for the last two. A second group with the cap at 0 should show 49 names at 13 and no count, which proves the full list is still available. A small cap such as 20 against 60 matches is useful as well, since it fails if the size is ever taken from the matched total instead of the listed names.

@@ -3,8 +3,9 @@
  * the avatar, character, favorite-story and achievement sections from a LobbyData. It writes the
  * event dispatcher's string payload into the credo, love text or nickname, cut to a length limit.
  * It also shows localized popups for gifts, friend matches, reports, gift cards and backend
- * errors, and starts backend requests and coroutines. Most of these methods share the profileData
- * and selectedProfile fields, and several popup flows clear selectedProfile and
+ * errors, and starts backend requests and coroutines. The friend match popup lists names up to a
+ * limit set in the inspector and gives the rest as a count. Most of these methods share the
+ * profileData and selectedProfile fields, and several popup flows clear selectedProfile and
  * friendOptionsAnchor once they have used them.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 
 public partial class ProfileItem2 : MonoBehaviour
 {
+    // The friend match popup lists at most this many names and gives the rest as a count, such as
+    // "+12". Zero or less lists every name. At 48 the text never drops to its smallest size.
+    [SerializeField]
+    private int maxFriendMatchNames = 48;
+
     /// <summary>
     /// Hides all four footers first, then turns on only the one for the given kind. A PageType
     /// value outside these four cases therefore leaves every footer hidden.
@@ -323,8 +329,9 @@
 
     /// <summary>
     /// Builds the match popup for selectedProfile. The title carries the compatibility percentage,
-    /// and the body lists the localized name of every matched anthology, separated by commas and
-    /// ending with a period.
+    /// and the body lists the localized names of the matched anthologies, separated by commas and
+    /// ending with a period. Only the first maxFriendMatchNames names are listed, and any further
+    /// matches are given as a count after the last name.
     /// </summary>
     private void ShowFriendMatchResults()
     {
@@ -344,8 +351,10 @@
                 friendMatchMsg = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("socialfriendmatchinfo0") + "\n\n";
             }
 
+            int matchCount = selectedProfile.MatchedIds.Count;
+            int namesShown = GetFriendMatchNamesShown(matchCount);
             int achievementsCounter = 0;
-            for(int i = 0; i < selectedProfile.MatchedIds.Count; i++)
+            for(int i = 0; i < namesShown; i++)
             {
                 if(achievementsCounter > 0)
                 {
@@ -358,51 +367,82 @@
                 friendMatchMsg += anthologyAchievementString;
                 achievementsCounter += 1;
             }
+            // Matches beyond the limit follow the last name as a count. This adds nothing when
+            // every name is listed.
+            friendMatchMsg += GetFriendMatchRemainderText(matchCount - namesShown);
             // Add an extra period at the end
             if(achievementsCounter > 0)
             {
                 friendMatchMsg += ".";
             }
 
-            // The last argument steps down as the list grows: 28 for up to 16 names, then 25, 22,
-            // 19 and 16 in bands of eight, and 13 above 48. For example, 30 names fall in the 25
-            // to 32 band and get 22.
-            if (achievementsCounter > 48)
-            {
-                CommonUserInterface.Instance.ShowGenericPopup(friendMatchTitle, friendMatchMsg,
-                    LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupQuitConfirm, 0f, 13);
-            }
-            else if (achievementsCounter > 40)
-            {
-                CommonUserInterface.Instance.ShowGenericPopup(friendMatchTitle, friendMatchMsg,
-                    LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupQuitConfirm, 0f, 16);
-            }
-            else if (achievementsCounter > 32)
-            {
-                CommonUserInterface.Instance.ShowGenericPopup(friendMatchTitle, friendMatchMsg,
-                    LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupQuitConfirm, 0f, 19);
-            }
-            else if (achievementsCounter > 24)
-            {
-                CommonUserInterface.Instance.ShowGenericPopup(friendMatchTitle, friendMatchMsg,
-                    LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupQuitConfirm, 0f, 22);
-            }
-            else if (achievementsCounter > 16)
-            {
-                CommonUserInterface.Instance.ShowGenericPopup(friendMatchTitle, friendMatchMsg,
-                    LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupQuitConfirm, 0f, 25);
-            }
-            else
-            {
-                CommonUserInterface.Instance.ShowGenericPopup(friendMatchTitle, friendMatchMsg,
-                    LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupQuitConfirm, 0f, 28);
-            }
+            // The size follows the number of names listed, not the number matched, so a shortened
+            // list isn't shown at the size meant for the full one.
+            CommonUserInterface.Instance.ShowGenericPopup(friendMatchTitle, friendMatchMsg,
+                LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupQuitConfirm, 0f,
+                GetFriendMatchTextSize(achievementsCounter));
         }
         // Reset
         selectedProfile = null;
         // The selection is cleared even when no popup was shown, so every call ends with both
         // fields set to null.
         friendOptionsAnchor = null;
+    }
+
+    /// <summary>
+    /// Returns how many of the matched names the friend match popup lists. A limit of zero or less
+    /// lists all of them.
+    /// </summary>
+    private int GetFriendMatchNamesShown(int matchCount)
+    {
+        if (maxFriendMatchNames > 0 && matchCount > maxFriendMatchNames)
+        {
+            return maxFriendMatchNames;
+        }
+        return matchCount;
+    }
+
+    /// <summary>
+    /// Returns the entry that stands for the matches left out of the list, or an empty string when
+    /// none are left out. At least one name always comes before it, so it starts with a comma.
+    /// </summary>
+    private string GetFriendMatchRemainderText(int hiddenCount)
+    {
+        if (hiddenCount <= 0)
+        {
+            return "";
+        }
+        // A plain number reads the same in every language and needs no localized text.
+        return ", +" + hiddenCount.ToString();
+    }
+
+    /// <summary>
+    /// The size steps down as the list grows: 28 for up to 16 names, then 25, 22, 19 and 16 in
+    /// bands of eight, and 13 above 48. For example, 30 names fall in the 25 to 32 band and get 22.
+    /// </summary>
+    private int GetFriendMatchTextSize(int nameCount)
+    {
+        if (nameCount > 48)
+        {
+            return 13;
+        }
+        if (nameCount > 40)
+        {
+            return 16;
+        }
+        if (nameCount > 32)
+        {
+            return 19;
+        }
+        if (nameCount > 24)
+        {
+            return 22;
+        }
+        if (nameCount > 16)
+        {
+            return 25;
+        }
+        return 28;
     }
 
     private void AddFriendFromProfile()
